The form-change call in imported form scripts only understands 0 and 1 written as decimal numbers or with a 0x prefix. A script that passes a Pascal boolean, or the same number in Pascal's own hexadecimal notation such as $1, is ignored without any sign, so the form is never flagged and no snapshot is published. Please accept these spellings too: False and $0 should act as 0, True and $1 as 1, in any letter case for the booleans. Everything accepted or ignored today, apart from these spellings, should behave as before.

The flag arrives as an object and is turned into text with Convert.ToString under the invariant culture, then matched against a pattern that allows leading whitespace, an optional sign, and either 0x with hex digits or plain decimal digits. That covers numbers well, but the values come from Pascal scripts, and Pascal has two other natural ways to say the same thing. A boolean becomes the text "True" or "False", which has no digits at the start, so the match fails. A string such as "$1" fails as well, because the dollar sign fits neither branch. In both cases the method returns PascalNil.Instance before it writes any effect, so the script author gets no hint that the request was dropped.

A boolean is arguably the most readable argument for this call, since the payload itself carries a boolean taken from number == 1. The mapping follows the usual Pascal ordinals: False is 0 and True is 1. So False has to publish the field snapshot and True has to mark the form as changed without values. I don't want a third meaning for booleans, only another spelling of the two that exist.

For the dollar prefix, the smallest correct step is to let the pattern accept it wherever it accepts 0x and feed the same hex group. The digits then go through the same NumberStyles.HexNumber parse, the same sign handling and the same range check. Replacing "$" with "0x" in the text beforehand would also work, but it would touch dollar signs in places where they are not a prefix unless I guarded it. The existing check that rejects a bare "0x" needs no counterpart, because a lone "$" has no decimal reading to fall back on and simply does not match.

Booleans don't belong in that pattern. I could translate them to "1" and "0" and carry on, but turning a boolean into text, then into a number, and then back into a boolean is roundabout. Instead I split the reading of the argument into a private TryReadFlag that yields a bool, with bool.TryParse answering first and the numeric path following. Set then asks for the flag, returns PascalNil.Instance when there is none, and otherwise builds the payload from changed rather than from number. Working on the text rather than testing for a bool type means that a script variable holding the string "true" is accepted too, which seems right given that numeric strings already are.

Two inputs show the difference. With True, the text is "True"; today the match fails and nothing is recorded, while afterwards TryReadFlag gives changed as true, changeValues is null and the command carries Changed as true. With "$0", today there is again no match; afterwards the hex group holds "0", number is 0, changed is false and the snapshot of exposed fields goes out with the command. A plain 1 or "0x1" takes the numeric path and ends as changed, as it does now.

The edges mostly fall out of the existing checks. "-$1" becomes -1, and the unsigned cast makes it far larger than 1, so it is ignored just like "-1". "$10" is sixteen and is ignored too. "$FFFFFFFFFFFFFFFF" parses as a negative long and is caught by the number < 0 condition. bool.TryParse ignores letter case and surrounding whitespace but accepts no other words, so "yes" or "T" still count as unknown. No text that parses as a boolean starts with a digit, so trying it first cannot take over a numeric input that works today.

The script call site returns whatever Set gives it, and Set keeps its signature and still returns PascalNil.Instance, so that caller needs no change. The shape of the command stays the same, so whatever reads it probably needs nothing either. The comment above the class does need to mention the new spellings. A test should pin True, "false", "$0" and "$1" to the same Changed value and the same presence of Values as their 1 and 0 counterparts, and check that "$", "$2", "-$1" and "yes" leave the effect unset.

@@ -8,15 +8,23 @@
 
 // Records the form-change effect requested by an imported form script. Only 0 and 1
 // are accepted: 0 publishes a snapshot of the exposed form fields together with the
-// change, 1 only marks the form as changed. Other values are ignored.
+// change, 1 only marks the form as changed. Both may also be written the Pascal way:
+// False and True stand for 0 and 1, and "$" works as a hexadecimal prefix next to "0x".
+// Other values are ignored.
 internal static class SourceFormChangeFlag
 {
     internal const string Effect = "ui:FormChangeFlag";
 
-    internal static object Set(PascalExecutionContext context, XmlForm form, object value)
+    // Reads the requested flag; returns false when the value is one of those to be ignored.
+    private static bool TryReadFlag(object value, out bool changed)
     {
         var trimmed = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-        var match = Regex.Match(trimmed, @"\A\s*(?<sign>[+-]?)(?:0[xX](?<hex>[0-9a-fA-F]+)|(?<decimal>[0-9]+))",
+        // A Pascal boolean becomes "True" or "False" here and needs no numeric parsing.
+        if (bool.TryParse(trimmed, out changed))
+            return true;
+        // "$" is the hexadecimal prefix of Pascal itself; a lone "$" does not match at all.
+        var match = Regex.Match(trimmed,
+            @"\A\s*(?<sign>[+-]?)(?:(?:0[xX]|\$)(?<hex>[0-9a-fA-F]+)|(?<decimal>[0-9]+))",
             RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
         var digits = match.Groups["hex"].Success ? match.Groups["hex"].Value : match.Groups["decimal"].Value;
         // The prefix is checked on the unsigned text, so "0x" with no hex digits is rejected
@@ -26,16 +34,24 @@
             !match.Groups["hex"].Success ||
             !long.TryParse(digits, match.Groups["hex"].Success ? NumberStyles.HexNumber : NumberStyles.None,
                 CultureInfo.InvariantCulture, out var number) || number < 0)
-            return PascalNil.Instance;
+            return false;
         // Negation runs after the non-negative parse, so "-1" becomes -1 and the unsigned cast
         // below turns it into a huge value that is rejected.
         if (match.Groups["sign"].Value == "-") number = -number;
-        // Only 0 and 1 survive; "-0" is 0 and publishes a snapshot.
+        // Only 0 and 1 survive; "-0" and "$0" are 0 and publish a snapshot.
         if ((ulong)number > 1)
+            return false;
+        changed = number == 1;
+        return true;
+    }
+
+    internal static object Set(PascalExecutionContext context, XmlForm form, object value)
+    {
+        if (!TryReadFlag(value, out var changed))
             return PascalNil.Instance;
         // Only fields that are exposed and already present in context.Values are published;
         // duplicate names differing only by case collapse to one entry.
-        Dictionary<string, string?>? changeValues = number == 0
+        Dictionary<string, string?>? changeValues = !changed
             ? form.Fields.Where(field => SourcePrivateFields.Expose(form, field.Name) &&
                     (!SourceSetupForms.Supports(form) || SourceSetupForms.Expose(form, field.Name)))
                 .Select(field => field.Name)
@@ -54,7 +70,7 @@
                 "Przekroczono licznik zmian otwartego formularza. Otwórz go ponownie.");
         // A fresh token is issued on every call, so two requests with the same flag still differ.
         context.HostValues[Effect] = JsonSerializer.Serialize(
-            new Command(Guid.NewGuid().ToString("N"), number == 1, changeValues, revision + 1), Json);
+            new Command(Guid.NewGuid().ToString("N"), changed, changeValues, revision + 1), Json);
         return PascalNil.Instance;
     }
 
